When a received file cannot be copied completely, the ReceiveFile directory is left in a bad state. The earlier file of the same name is already gone, and a cut-off or empty file stands under the real name as if it were complete. Nothing records what went wrong. Wanted: a failed transfer leaves any earlier file as it was, leaves no partial data behind where it can be cleaned up, and writes the cause to the device log. A problem while closing one stream must not keep the other open or escape the method. Successful transfers should end as they do today.

The order of work is the root of the trouble. Once inInput is opened, the present code deletes downloadFile if it exists and then opens a FileOutputStream directly on that same path. From that moment the old content is lost and the new content is only a promise. Any exception between there and the flush lands in an empty catch, so whatever bytes have been written stay under the final name. A later reader has no way to tell such a file from a finished one.

Take a stored report.pdf of 5000 bytes and a new stream for the same name that breaks after two full 2048-byte chunks. Today the 5000 bytes are deleted first, 4096 bytes are written, the exception vanishes and a 4096-byte report.pdf remains. With the data going to a separate file first, the 4096 bytes sit in something like receive123.part, the finally block deletes it, and report.pdf still holds its 5000 bytes. The other telling case is OpenInputStream returning null. Today that removes the old file, creates an empty one and then fails on the first use of inInput; afterwards the old file survives and no empty one appears.

The smaller remedy would be to keep writing to downloadFile and delete it in the catch. That gets rid of the truncated file but still destroys the earlier good copy, which is the worse loss. Moving the delete to just after the copy does not work either while both use the same path. Writing beside the target and renaming at the end covers both problems. I create the temporary file in downloadFile.ParentFile and not in a cache directory, because a rename across file systems can fail, and CreateTempFile picks a fresh name so it cannot collide with a received file.

The rename has to come after the output is closed, since a close can itself report that data did not reach storage, and at present that failure only surfaces in the finally block where it is ignored. So I close outt right after the flush and set outOut to null so that the cleanup does not close it again. RenameTo reports failure through its return value, so a false result becomes a Java.IO.IOException and takes the same route as any other error. On Android the rename replaces an existing file, so no separate delete is needed. Setting partFile to null after success tells the cleanup that there is nothing left to remove.

The finally block needs attention too. Both closes share one try, with inInput first, so if that close throws, outOut is never closed. The catch there also covers only Java.IO.IOException; any other type would leave an async void method, where no caller can catch it. I give each close its own try and catch Exception in both. The partial file is deleted last, once the output has been closed, and a failed delete gets a warning.

The main screen creates the tool and calls DownLoadContentFile without getting anything back, so I keep the signature and do not throw to the caller. The outer catch writes the whole exception to the Android log instead, which is enough to distinguish a full disk from a provider that refuses the stream. The early return for a refused name stays silent and happens before partFile is set, so the cleanup has nothing to delete there.

There are costs. Old and new data exist together for a while, so a nearly full device may now refuse a replacement that used to fit. If the process is killed during the copy, a .part file remains, though the real name is never affected. An empty folder bearing the file's name used to be deleted and would now make the rename fail, which I accept as very unlikely. Whether some screen lists everything in ReceiveFile, and would briefly show the temporary name, still has to be checked.

A test should use a stream that throws after 4096 bytes and assert that an existing report.pdf is unchanged and that no .part file remains. It should also cover a successful replacement, a failure with no earlier file, and an input stream whose Close throws, where the output must still be closed and nothing may escape. The summary at the top of the file describes deletion first and swallowed errors, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Copies the content behind an Android content URI into the ReceiveFile save directory, after a
  * storage-permission check. The file name is the last segment of the URI path. A canonical-path
- * check refuses any name that would resolve outside that directory. An existing file of the same
- * name is deleted first, the data is copied in 2048-byte chunks, and all errors are swallowed.
+ * check refuses any name that would resolve outside that directory. The data is copied in 2048-byte
+ * chunks to a temporary file, which replaces an existing file of the same name only when the copy is
+ * complete. Errors are written to the device log and do not reach the caller.
  */
 using System;
 using System.IO;
@@ -37,6 +38,7 @@
                 ContentResolver cr = mcontext.ContentResolver;
                 System.IO.Stream inInput = null;
                 Java.IO.OutputStream outOut = null;
+                Java.IO.File partFile = null;
                 try
                 {
                     string filename = GetFileName(FileUri);
@@ -54,13 +56,11 @@
                         return;
                     }
                     inInput = cr.OpenInputStream(FileUri);
-                    if (downloadFile.Exists())
-                    {
-                        downloadFile.Delete();
-                    }
+                    // The temporary file lies in the same directory, so it can be renamed in place.
+                    partFile = Java.IO.File.CreateTempFile("receive", ".part", downloadFile.ParentFile);
 
                     //存储文件到文件输出流
-                    Java.IO.FileOutputStream outt = new Java.IO.FileOutputStream(downloadFile);
+                    Java.IO.FileOutputStream outt = new Java.IO.FileOutputStream(partFile);
                     outOut = outt;
 
                     //通过OutputStream out与输入流in的连接，输入流in从文件input中读取信息，输出流out将读取到的信息输入到
@@ -75,24 +75,47 @@
 
                     //刷新输出流
                     outt.Flush();
+                    // Closing before the rename lets a failed close count as a failed copy.
+                    outt.Close();
+                    outOut = null;
+                    if (!partFile.RenameTo(downloadFile))
+                    {
+                        throw new Java.IO.IOException("Could not rename the temporary file to " + downloadFile.Name);
+                    }
+                    partFile = null;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Android.Util.Log.Error("AndroidReceiveFileTool", "Saving the received file failed: " + ex);
                 }
                 finally
                 {
                     // The null checks cover failures that happen before either stream is opened.
+                    // Each stream has its own try, so one failed close does not skip the other.
                     try
                     {
                         if (inInput != null)
                             inInput.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Android.Util.Log.Warn("AndroidReceiveFileTool", "Closing the input failed: " + ex);
+                    }
+                    try
+                    {
                         if (outOut != null)
                         {
                             outOut.Close();
                         }
                     }
-                    catch (Java.IO.IOException)
+                    catch (Exception ex)
                     {
+                        Android.Util.Log.Warn("AndroidReceiveFileTool", "Closing the output failed: " + ex);
+                    }
+                    // Still set only when the copy did not complete.
+                    if (partFile != null && !partFile.Delete())
+                    {
+                        Android.Util.Log.Warn("AndroidReceiveFileTool", "Could not delete " + partFile.Name);
                     }
                 }
             }
